When reading condition formulas fails, the fallback is an empty table without columns, so code that filters or sorts by formula id or text throws a second error. A failed read should look like a read that found no formulas, so callers can treat both alike.

Both read methods handle an exception by logging a warning and returning new DataTable(). That object has no rows, which is intended, but it also has no columns. A query that succeeds and matches nothing most likely still comes back with the table's columns, so the failure path gives callers a table of a different shape. The fallback exists so that a failed read does not disturb the caller, and it only does that for code that never looks beyond Rows.

Take dt.Select("ConditionFormulas_Id = 3") on the result of a failed read. With the present fallback the name cannot be resolved and an EvaluateException is thrown, even though there are no rows to test. Setting DefaultView.Sort to "ConditionFormulas_Formula" fails in a similar way because the column is missing. Once the fallback carries both columns, the first call gives an empty array and the second is accepted. Callers that loop over GetAll().Rows still do zero iterations, and Rows.Count stays 0.

Returning null or rethrowing would also separate failure from an empty result, but either would break callers that go straight to Rows. Adding the columns keeps the existing contract and only completes it. Both catch blocks need the same shape, so I build it in one private method instead of repeating the column names. The id is typed as long, since SQLite integers are 64-bit and the provider probably reports them that way; that is worth checking against a table from a successful read. The formula is a string. The method creates a fresh table on each call, so a caller that changes its copy cannot affect another one.

The warning is still logged first. A test should make the read fail, for instance with the table absent, and then check for both GetAll and GetFormulaById that the result has zero rows, contains the two columns by name, and accepts a Select on ConditionFormulas_Id without throwing. If a column is later added to the table, the fallback has to gain it too.

@@ -26,7 +26,7 @@
             catch (Exception exc)
             {
                 Logger.LogWarning(exc);
-                return new DataTable();
+                return CreateEmptyTable();
             }
         }
         /// <summary>
@@ -46,8 +46,21 @@
             catch (Exception exc)
             {
                 Logger.LogWarning(exc);
-                return new DataTable();
+                return CreateEmptyTable();
             }
+        }
+
+        /// <summary>
+        /// Returns a table without rows that still has the ConditionFormulas columns, so that a
+        /// failed read has the same shape as a read that finds nothing.
+        /// </summary>
+        private static DataTable CreateEmptyTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("ConditionFormulas_Id", typeof(long));
+            table.Columns.Add("ConditionFormulas_Formula", typeof(string));
+
+            return table;
         }
 
         /// <summary>
